When the directory selector is hidden and shown again, its tree starts over with nothing selected, yet DirectorioSeleccionado still holds the folder chosen earlier. The user sees no choice on screen, while the host goes on using the old one, for example as the backup folder. After the selector is shown again, the tree should be open down to that folder, with it selected and scrolled into view. This must not raise OnDirectorioSeleccionado, since nobody has chosen anything new. If the folder can no longer be found in the tree, DirectorioSeleccionado should stay as it is today.

Each time the control becomes visible, the IsVisibleChanged handler assigns a new LocalDrives and calls Inicializar. The tree is therefore rebuilt from fresh objects on every show. The item that was highlighted belonged to the previous LocalDrives, so the new tree has no counterpart for it and comes up without a selection.

DirectorioSeleccionado follows a different path. It is assigned only when the new tree selection is a SelectableDirectory, and losing the selection gives a null new value, which leaves the property alone. After hiding and showing, the screen says that nothing is chosen while the property says otherwise. That matters because the backup screen passes DirectorioSeleccionado.FullName to its model's DoBackup and takes a title from its Name. A backup can go to a folder the user no longer sees marked.

One cure is to clear DirectorioSeleccionado on hide. That makes the two agree, but it throws away a valid choice and changes what the host reads after a simple visit to another page. Another is to keep the same LocalDrives alive across hiding, but the handler disposes it on purpose when the control goes away, probably to release something tied to the drives. I prefer to keep that life cycle and bring the tree back in line with the property.

For the lookup I rely on the WPF tree rather than on how LocalDrives arranges its contents. The only facts I need are that directory items are SelectableDirectory objects with a DirectoryInfo, which the selection handler already uses. Everything else comes from TreeView and TreeViewItem: get the container of each item, open it, let layout create its children, and continue one level down. No new member is then required on the model classes.

Timing decides whether this works. Inside IsVisibleChanged the containers of the new tree do not exist yet, so searching there would find nothing. I remember the directory before swapping the drives and queue the search on the dispatcher at Loaded priority, which runs after layout and rendering. The search also forces a layout pass after opening each branch, since children get containers only then. If LocalDrives or its directories fill their lists later from another thread, the search could come too early; that still has to be checked, and in that case the tree simply stays unselected as it is now.

Paths need a careful comparison. Take a remembered folder D:\Copias\2024 and a tree that also contains D:\Cop. A plain prefix test would accept D:\Cop as an ancestor and open the wrong branch. I give every path exactly one trailing separator, so the target becomes D:\Copias\2024\ and the candidate D:\Cop\, which is not a prefix of it. The root D:\ stays D:\, and D:\Copias\ is a proper prefix, so those two are followed. Equal length after a prefix match means the folder itself. Case is ignored, as Windows does.

With that example, the present code after hide and show leaves DirectorioSeleccionado at D:\Copias\2024 and the tree with no selected item. With the new code the property has the same path, the branches for D:\ and D:\Copias are open if those are directory items, and the container for 2024 is selected and scrolled into view. If nothing was ever chosen, DirectorioSeleccionado is null when the control is shown, no search is queued, and the first show behaves as it does today.

Some items may not be directories, because the selection handler already allows for that with its cast; drives are probably among them. They offer no path I can compare, so the search has to look inside them. Opening several drives on the way has a cost, but it stops at the first match, and any branch that leads nowhere goes back to the state it had. Items without children are skipped, and a SelectableDirectory without a DirectoryInfo is treated as having no path instead of causing a failure.

Selecting the container makes the tree raise SelectedItemChanged, and the existing handler would announce the folder again. Subscribers would then react as if the user had clicked. I set a flag only around that assignment, in a try/finally, and the handler skips the notification while it is set. It still assigns DirectorioSeleccionado, so the property ends up with the DirectoryInfo of the current tree instead of the one from the disposed drives, and both refer to the same folder.

The user can also be quicker than the queued search. Any directory selected in the meantime clears the remembered one, so a real click always wins. Hiding the control or calling Dispose clears it as well. If the control is shown, hidden and shown again before the dispatcher gets to it, two searches are queued, but the first takes the remembered directory and the second finds null and returns.

A folder that has been deleted or renamed, or whose drive has been removed, yields no container. I then leave the tree closed and DirectorioSeleccionado as it was. Selecting the nearest surviving parent would silently point the backup at a different folder, which is worse than an empty selection. Whether a vanished folder should be rejected is a question for the host when it starts its work.

A test should host the control in a window, select a nested folder, hide it, show it and let the dispatcher run down to Loaded priority. It should then check that the selected tree item has the same path as before, that DirectorioSeleccionado agrees and that the event count has not grown. Further cases worth pinning are two sibling folders where one name begins with the other, a folder deleted while the control is hidden, a first show with no earlier choice, and an ordinary click after a restore, which must still raise the event once.

@@ -2,7 +2,8 @@
  * Shows a directory tree whose data context is a LocalDrives object. That object is created when
  * the control becomes visible or loads, and disposed when the control is hidden or Dispose is
  * called. Selecting a SelectableDirectory updates DirectorioSeleccionado and raises
- * OnDirectorioSeleccionado.
+ * OnDirectorioSeleccionado. When the control is shown again, the last selected directory is opened
+ * and selected in the new tree without raising the event.
  */
 namespace DRADEVO.Modules
 {
@@ -10,6 +11,7 @@
  using System.Windows.Controls;
  using System.IO;
  using System.Windows;
+ using System.Windows.Threading;
 
  /// <summary>
  /// Muestra un árbol con los directorios del sistema.
@@ -21,6 +23,11 @@
   public LocalDrives LocalDrives { get; private set; }
   public DirectoryInfo DirectorioSeleccionado { get; private set; }
 
+  // Directory to select again once the new tree has been laid out; null when nothing is pending.
+  private DirectoryInfo directorioPendiente;
+  // True while the selection is being put back, so that it is not announced as a new one.
+  private bool restaurandoSeleccion;
+
   public RegionSelectorDirectorio()
   {
    InitializeComponent();
@@ -38,11 +45,16 @@
   {
    if ((bool)e.NewValue == true)
    {
+    // The new drives bring a tree without selection, so the current directory is remembered first.
+    this.directorioPendiente = this.DirectorioSeleccionado;
     LocalDrives = new LocalDrives();
     this.Inicializar();
+    if (this.directorioPendiente != null)
+     this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RestaurarSeleccion));
    }
    else
    {
+    this.directorioPendiente = null;
     // When hidden, the drives are disposed but the reference stays; the next show replaces it with
     // a new instance.
     if (LocalDrives != null)
@@ -53,6 +65,72 @@
   void RegionSelectorDirectorio_Loaded(object sender, RoutedEventArgs e)
   {
    this.Inicializar();
+  }
+
+  // Selects the pending directory in the new tree, if it is still there.
+  void RestaurarSeleccion()
+  {
+   DirectoryInfo directorio = this.directorioPendiente;
+   this.directorioPendiente = null;
+   if (directorio == null)
+    return;
+
+   this.treeDirectories.UpdateLayout();
+   TreeViewItem contenedor = BuscarContenedor(this.treeDirectories, ObtenerRuta(directorio));
+   if (contenedor == null)
+    return;
+
+   this.restaurandoSeleccion = true;
+   try
+   {
+    contenedor.IsSelected = true;
+   }
+   finally
+   {
+    this.restaurandoSeleccion = false;
+   }
+   contenedor.BringIntoView();
+  }
+
+  // Opens the branches that can lead to the path; those that do not contain it are left as they were.
+  static TreeViewItem BuscarContenedor(ItemsControl nivel, string ruta)
+  {
+   for (int i = 0; i < nivel.Items.Count; i++)
+   {
+    TreeViewItem contenedor = nivel.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+    if (contenedor == null)
+     continue;
+
+    // Items without a directory have no path to compare, so their branch is always searched.
+    SelectableDirectory directorio = nivel.Items[i] as SelectableDirectory;
+    if (directorio != null && directorio.DirectoryInfo != null)
+    {
+     string rutaItem = ObtenerRuta(directorio.DirectoryInfo);
+     if (!ruta.StartsWith(rutaItem, StringComparison.OrdinalIgnoreCase))
+      continue;
+     if (rutaItem.Length == ruta.Length)
+      return contenedor;
+    }
+
+    if (!contenedor.HasItems)
+     continue;
+
+    // The children get their containers only after the open branch has been laid out.
+    bool estabaAbierto = contenedor.IsExpanded;
+    contenedor.IsExpanded = true;
+    contenedor.UpdateLayout();
+    TreeViewItem encontrado = BuscarContenedor(contenedor, ruta);
+    if (encontrado != null)
+     return encontrado;
+    contenedor.IsExpanded = estabaAbierto;
+   }
+   return null;
+  }
+
+  // Always ends in one separator, so "C:\Dat" is not taken for a parent of "C:\Datos".
+  static string ObtenerRuta(DirectoryInfo directorio)
+  {
+   return directorio.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
   }
 
   public void Inicializar()
@@ -79,6 +157,7 @@
      // with null and does not put the old object back.
      LocalDrives = null;
      this.DataContext = null;
+     this.directorioPendiente = null;
     }
    }
   }
@@ -103,8 +182,11 @@
    SelectableDirectory selectableDirectory = e.NewValue as SelectableDirectory;
    if (selectableDirectory != null)
    {
+    // A directory chosen before the restore runs takes precedence over the pending one.
+    this.directorioPendiente = null;
     this.DirectorioSeleccionado = selectableDirectory.DirectoryInfo;
-    this.SendOnDirectorioSeleccionado(DirectorioSeleccionado);
+    if (!this.restaurandoSeleccion)
+     this.SendOnDirectorioSeleccionado(DirectorioSeleccionado);
    }
     
   }
